Searching a plan with all kinds of match switched on reports the same hit several times. For the query "scan", a node named "Scan" is listed as exact, starts with, ends with and contains, and "Index Scan" is listed twice. Property values repeat in the same way. The repeats bury distinct hits and inflate result counts.

When all kinds are searched, each matching node name and each matching property value should appear once, under the closest kind: exact first, then starts with, ends with, contains. Searches limited to a single kind must keep returning what they return now.

The cause is that the four kinds of match are not exclusive. Any text that equals the query also starts with it, ends with it and contains it, and any text that starts or ends with it also contains it. When one kind is asked for, that overlap is harmless, because only one test runs. Under SearchMode.All every test runs over the same input, and each one that passes produces its own LabeledReading.

For names, the comment on the name search says as much: with "scan", the name "Scan" passes all four tests, and "Index Scan" passes ends with and contains. For properties the conditions show it directly. The starts with, ends with and contains queries each check that the value text is not empty and then apply their own comparison, with nothing to keep a value out of a later query once an earlier kind has claimed it.

The later Union probably does not help. The property readings for one value share an ID, a property name and a value, but they carry different scales: RowScale, ColumnScale and PaddingScale. Whether two such readings count as equal depends on LabeledReading, which I would have to check, and I don't want the result to rest on it. Loosening equality there would also affect whatever else compares readings, and it would leave the choice of surviving kind to the order of the unions. The overlap belongs to the matching, so I resolve it there.

I add one small private helper, ClosestMatch, which takes a text and a query and returns the first kind that fits, in the order exact, starts with, ends with, contains, or None. It uses the same ordinal, case-insensitive comparisons as the property queries. The alternative is to add negated copies of the stronger tests to each weaker one, but the contains test would then need three negations in both searches, and it would be easy to let the two drift apart. A single ranking in one place also makes the tie rule plain: a text that both starts and ends with the query counts as starts with.

In the name search the four delegates begin as null, so when the mode is All I fill them in advance with tests that ask whether ClosestMatch gives their kind. The blocks that follow keep a delegate that is already set. In any other mode they stay null at that point, and the ordinary tests apply. In the property search I keep each present comparison and add a condition that holds either when the mode is not All or when ClosestMatch names that same kind. The exact query needs no extra condition, since nothing ranks above it.

Take the query "scan" under All. The name "Scan" gives four readings today and one afterwards, the exact one. "Index Scan" goes from ends with plus contains to ends with alone. A property value "Scan Direction" gives a starts with and a contains reading today, and only the starts with reading afterwards. With the mode set to Contains, "Scan Direction" still gives its contains reading, because the extra condition is true for every mode but All.

An empty query deserves a look. A non-empty property value starts with, ends with and contains the empty string, so it yields three readings under All today; it will yield one, as starts with. Empty property values still never match, because the check on GetThird stays in front. A name and a property that hold the same text remain separate hits, as do two properties with the same value, since each tells the user something different about the node. The comments that promise several readings per node have to change too.

Callers will notice shorter result lists. SelectTools builds an index from each PlanGraphViewer to its readings, and the types it relies on stay the same, but any count taken from those readings under All will drop. Tests should pin one reading each for an exact, a prefix, a suffix and an inner match under All, for names and properties alike, plus a text such as "Sort by Sort" searched with "sort" to fix the tie. They should also confirm that StartsWith, EndsWith and Contains on their own still accept an exact match.

@@ -52,7 +52,8 @@
     public Control Canvas { get; private set; }
 
     /// <summary>
-    /// Uses SearchMode.All, so all four kinds of match are returned.
+    /// Uses SearchMode.All, so all four kinds of match are searched, and each matching node name or
+    /// property value is returned once, under its closest kind.
     /// </summary>
     public IEnumerable<LabeledReading> Search(string str)
     {
@@ -84,9 +85,9 @@
 
     /// <summary>
     /// Each enabled mode adds one ordinal, case-insensitive test on DisplayName, each with its own
-    /// scale and label. Under All one node can yield several readings: for the query "scan", the
-    /// name "Scan" passes all four tests, and "Index Scan" passes ends with and contains. An empty
-    /// query passes starts with, ends with and contains for every name.
+    /// scale and label. Under All a node yields at most one reading, for its closest kind of match:
+    /// for the query "scan", the name "Scan" is reported as exact only, and "Index Scan" as ends
+    /// with only. An empty query under All reports every non-empty name as starts with.
     /// </summary>
     private IEnumerable<LabeledReading> SearchNodeNames(IEnumerable<NodeDisplay> nodes, string s, SearchMode mode)
     {
@@ -101,6 +102,16 @@
         Func<NodeDisplay, bool> op3 = null;
         Func<NodeDisplay, bool> op4 = null;
 
+        // The plain tests overlap, so under All each one accepts only the names it fits best. The
+        // blocks below keep a test that is already set.
+        if (mode == SearchMode.All)
+        {
+            op = nd => ClosestMatch(nd.DisplayName, s) == SearchMode.Exact;
+            op2 = nd => ClosestMatch(nd.DisplayName, s) == SearchMode.StartsWith;
+            op3 = nd => ClosestMatch(nd.DisplayName, s) == SearchMode.EndsWith;
+            op4 = nd => ClosestMatch(nd.DisplayName, s) == SearchMode.Contains;
+        }
+
         if (mode == SearchMode.Exact || mode == SearchMode.All)
         {
             if (op == null)
@@ -147,9 +158,33 @@
     }
 
     /// <summary>
+    /// Returns the first kind that fits, in the order exact, starts with, ends with, contains, or
+    /// None when the text does not contain the query.
+    /// </summary>
+    private static SearchMode ClosestMatch(string text, string query)
+    {
+        if (text.Equals(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchMode.Exact;
+        }
+
+        if (text.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchMode.StartsWith;
+        }
+
+        if (text.EndsWith(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return SearchMode.EndsWith;
+        }
+
+        return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ? SearchMode.Contains : SearchMode.None;
+    }
+
+    /// <summary>
     /// Matches the same four tests against property values, and each reading is labeled with the
     /// property's name rather than a fixed label. Properties whose value text is empty never match,
-    /// even for an empty query.
+    /// even for an empty query. Under All each value is reported only for its closest kind of match.
     /// </summary>
     private IEnumerable<LabeledReading> SearchNodeProperties(IEnumerable<NodeDisplay> nodes, string s, SearchMode mode)
     {
@@ -178,17 +213,17 @@
 
         if (mode == SearchMode.StartsWith || mode == SearchMode.All)
         {
-            el2 = options.Where(c => c.GetThird() != "" && c.GetThird().StartsWith(query, StringComparison.OrdinalIgnoreCase)).Select(c => new LabeledReading(c.GetFirst(), LayoutScales.RowScale, c.GetSecond(), c.GetThird()));
+            el2 = options.Where(c => c.GetThird() != "" && c.GetThird().StartsWith(query, StringComparison.OrdinalIgnoreCase) && (mode != SearchMode.All || ClosestMatch(c.GetThird(), query) == SearchMode.StartsWith)).Select(c => new LabeledReading(c.GetFirst(), LayoutScales.RowScale, c.GetSecond(), c.GetThird()));
         }
 
         if (mode == SearchMode.EndsWith || mode == SearchMode.All)
         {
-            el3 = options.Where(c => c.GetThird() != "" && c.GetThird().EndsWith(query, StringComparison.OrdinalIgnoreCase)).Select(c => new LabeledReading(c.GetFirst(), LayoutScales.ColumnScale, c.GetSecond(), c.GetThird()));
+            el3 = options.Where(c => c.GetThird() != "" && c.GetThird().EndsWith(query, StringComparison.OrdinalIgnoreCase) && (mode != SearchMode.All || ClosestMatch(c.GetThird(), query) == SearchMode.EndsWith)).Select(c => new LabeledReading(c.GetFirst(), LayoutScales.ColumnScale, c.GetSecond(), c.GetThird()));
         }
 
         if (mode == SearchMode.Contains || mode == SearchMode.All)
         {
-            el4 = options.Where(c => c.GetThird() != "" && c.GetThird().IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).Select(c => new LabeledReading(c.GetFirst(), LayoutScales.PaddingScale, c.GetSecond(), c.GetThird()));
+            el4 = options.Where(c => c.GetThird() != "" && c.GetThird().IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 && (mode != SearchMode.All || ClosestMatch(c.GetThird(), query) == SearchMode.Contains)).Select(c => new LabeledReading(c.GetFirst(), LayoutScales.PaddingScale, c.GetSecond(), c.GetThird()));
         }
 
         return el1.Union(el2).Union(el3).Union(el4);
